The distributor and wasted-spark ignition readers always round the rpm they report to the nearest 10. That is fine for a tachometer-style readout, but it hides the small idle-speed swings a technician wants to see when checking a misfire or an idle control valve. A coarser step would suit a steadier display at high revs. Please make the rounding step a setting on the IoManager that both ignition modes honour. The default must stay at 10 so existing screens and tests see exactly the figures they get today.

Both ignition readers finish the same way. They assemble a little-endian 32-bit count from reply bytes 24..27 and turn it into rpm with 8.64e9 divided by a mode-specific multiple of the count. The distributor reader uses 4 times the count and the wasted-spark reader uses 2 times. A count of 0 maps to 0. The result is clamped to 0..9999 and then forced onto a 10-rpm grid with 10 * (int)Math.Round(rpm / 10.0). The step of 10 is written out twice, once in each reader, and nothing outside the class can influence it.

The step is a display choice, not part of the protocol. The hardware delivers a count, and the 10-rpm grid is only how the figure is presented. Some use cases want it finer, such as watching idle speed hunt by a few rpm. Others want it coarser, such as a calm readout while revving. Today the only way to change it is to change both readers by hand, and they already differ in the divisor. That duplication is the awkward part. It invites the two modes to drift apart when someone adjusts one and forgets the other.

I want a public RpmResolution property on IoManager with a default of 10, and a single private helper, ScaleIgnitionRpm, that both readers call. The helper takes the raw count and the divisor (4 or 2), so the one real difference between the modes stays visible at the call site. The division, the zero guard, the 0..9999 clamp and the rounding then live in one place. I considered adding the setting as a parameter threaded through the two reader methods. They are invoked from the background worker with no arguments, though, and a property on the instance fits that calling pattern. Nothing that constructs an IoManager today has to change.

For the property I allow 1 through 1000 and throw ArgumentOutOfRangeException outside that range. Zero or a negative step would make the helper skip the rounding and report the unrounded figure, so it has to be rejected. Above 1000 the figure would collapse to at most a handful of values under the 9999 clamp, which is useless. Throwing at the setter reports the mistake where it is made, instead of producing odd rpm numbers later on the worker thread. The backing field is a plain int, and the helper copies it into a local once per call. A change made from the UI thread while a capture is being decoded therefore applies cleanly from the next packet. It never applies halfway through one.

The order of operations has to stay exactly as it is: divide, clamp to 0..9999, then round to the step. This matters at the top end. At the default step, 9999 becomes 10 * Math.Round(999.9), which is 10000. The readers already report 10000 in that case, and I do not want the default behaviour to change, so the helper keeps the clamp before the rounding and its comment says so. With a step of 1 the clamp is the last word and 9999 stays 9999. I also keep the integer multiplication divisor * rawCount as it stands, so every input produces the same double division it produces now.

The rounding keeps Math.Round's default banker's rounding. At step 10 that means 2165 gives 2160 (216.5 to 216) and 2175 gives 2180, exactly as the old comment in the distributor reader described. That comment moves into the helper's summary so the explanation stays next to the code it describes. For a step of 1 the helper skips the rounding entirely. Dividing an integer by 1.0 and rounding would give the same number anyway, but skipping it makes the intent plain.

Here are two worked examples. For the distributor with a raw count of 1,000,000, 8.64e9 / 4,000,000 is exactly 2160. That gives 2160 today and 2160 at any step that divides it, such as 1, 10 or 20. With a raw count of 998,000 the division is 8.64e9 / 3,992,000, about 2164.33, which rounds to 2164. Today that becomes 10 * Math.Round(216.4), which is 2160. With RpmResolution at 1 the reader reports 2164, and at 50 it reports 50 * Math.Round(43.28), which is 2150. For wasted spark with the same 1,000,000 count, the figure is 4320. At the default step that stays 4320, and at a step of 100 it becomes 4300.

Some comments need mending. The distributor reader says a negative rpm "is clamped to 0 below", and that clamp now happens inside the helper, so the comment has to name it. The comments next to the two call sites keep their worked numbers but say that rounding to RpmResolution follows. The summary of the distributor reader, which lists "an rpm figure" among its results, should say that figure is rounded to the setting. The wasted-spark summary, which describes how that reader differs from the distributor one, should note that the rounding is shared and not one of the differences.

The multimeter path is deliberately left alone. Its DataPacket carries a literal 0 in the rpm position and never computes an rpm. Giving it the setting would mean nothing. The cancel exchange returns nothing, so it is unaffected too. The DataPacket constructor still receives an int rpm from both ignition readers, and the rest of each return statement stays as it is.

Thread safety stays roughly where it was. The readers run on the background worker, and the property is most likely set from the UI. An int assignment is atomic, and the helper reads the field only once, so the worst case is that a new step takes effect one packet later. I do not add locking around the setting. The readers take no lock around their decoding either, and a lock here would be out of proportion.

A test should pin down the default. A freshly constructed IoManager reports RpmResolution as 10. The setter should accept 1 and 1000 and throw for 0, for -5 and for 1001, leaving the old value in place after a throw. If the test harness can drive the demo-mode path for the ignition readers, the decoding is worth pinning too. At step 1 a reply whose bytes 24..27 encode 998,000 should give 2164 in distributor mode, and it should give 2160 at the default. A count encoding a figure that clamps to 9999 should give 10000 at the default and 9999 at step 1, which shows the clamp still comes before the rounding. A zero count should give 0 at every step.

@@ -16,6 +16,29 @@
 	
 	public partial class IoManager
 	{
+		// Step in rpm to which the ignition readers round their rpm figure. The default of 10
+		// keeps the figures the readers have always reported.
+		private int rpmResolution = 10;
+		
+		/// <summary>
+		/// Step, in rpm, to which DataTransferDistributor and DataTransferDIS_WastedSpark round the
+		/// rpm figure they report. The default is 10; 1 reports the unrounded figure. Values
+		/// outside 1..1000 throw ArgumentOutOfRangeException. The value is read once per
+		/// capture, so a change takes effect with the next packet.
+		/// </summary>
+		public int RpmResolution
+		{
+			get { return rpmResolution; }
+			set
+			{
+				if (value < 1 || value > 1000)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RpmResolution must be between 1 and 1000.");
+				}
+				rpmResolution = value;
+			}
+		}
+		
 		/// <summary>
 		/// Sends command 4 and decodes the reply. Returns null after a failed transfer, having
 		/// called IoRecover and DataTransferStreamStart, or when any buffer or OffsetsY index falls
@@ -542,8 +565,9 @@
 
 		/// <summary>
 		/// Requests a distributor-ignition capture. Returns the interval trace and three channel
-		/// traces, four float readings, an rpm figure and a flag from reply byte 6. After a failed
-		/// transfer it returns null, having called IoRecover but without restarting the stream.
+		/// traces, four float readings, an rpm figure rounded to RpmResolution and a flag from
+		/// reply byte 6. After a failed transfer it returns null, having called IoRecover but
+		/// without restarting the stream.
 		/// </summary>
 		private IoManager.DataPacket DataTransferDistributor()
 		{
@@ -726,19 +750,12 @@
 				}
 				
 				// Bytes 24..27 form a little-endian 32-bit count. A set top bit makes it negative;
-				// the division then gives a negative rpm, which is clamped to 0 below.
+				// the division then gives a negative rpm, which ScaleIgnitionRpm clamps to 0.
 				int rpm = rxBuffer[24] + (rxBuffer[25] << 8) + (rxBuffer[26] << 16) + (rxBuffer[27] << 24);
 				
-				// A raw count of 1,000,000 gives 8.64e9 / 4,000,000 = 2160 rpm; a count of 0 maps
-				// straight to 0 so there is no division by zero.
-				rpm = ((rpm == 0) ? 0 : ((int)Math.Round(8.64e+09 / (4 * rpm))));
-				
-				if (rpm < 0) { rpm = 0; }
-				if (rpm > 9999) { rpm = 9999; }
-				
-				// Rounds to the nearest 10 rpm. Math.Round rounds halves to even, so 2163 gives
-				// 2160, 2165 gives 2160 (216.5 to 216) and 2175 gives 2180.
-				rpm = 10 * (int)Math.Round(rpm / 10.0);
+				// A raw count of 1,000,000 gives 8.64e9 / 4,000,000 = 2160 rpm before rounding to
+				// RpmResolution; a count of 0 maps straight to 0 so there is no division by zero.
+				rpm = ScaleIgnitionRpm(rpm, 4);
 				
 				return new IoManager.DataPacket(
 					rxBuffer[0],
@@ -762,7 +779,8 @@
 		/// <summary>
 		/// Same exchange and decoding as DataTransferDistributor, but for the DIS_1C2P request.
 		/// Frame words map in order to interval, A, B and C, each array gets its own channel's
-		/// offset, the rpm divisor is 2 instead of 4, and the returned flag is always false.
+		/// offset, the rpm divisor is 2 instead of 4 with the same RpmResolution rounding, and
+		/// the returned flag is always false.
 		/// </summary>
 		private IoManager.DataPacket DataTransferDIS_WastedSpark()
 		{
@@ -940,12 +958,7 @@
 				
 				// The same raw count of 1,000,000 gives 8.64e9 / 2,000,000 = 4320 rpm here, twice
 				// the distributor figure.
-				rpm = ((rpm == 0) ? 0 : ((int)Math.Round(8.64e+09 / (2 * rpm))));
-				
-				if (rpm < 0) { rpm = 0; }
-				if (rpm > 9999) { rpm = 9999; }
-				
-				rpm = 10 * (int)Math.Round(rpm / 10.0);
+				rpm = ScaleIgnitionRpm(rpm, 2);
 				
 				return new IoManager.DataPacket(
 					rxBuffer[0],
@@ -968,6 +981,31 @@
 				throw;
 			}
 		}
+		
+		/// <summary>
+		/// Turns the raw 32-bit count from reply bytes 24..27 into an rpm figure for the ignition
+		/// readers: 8.64e9 / (divisor * count), with a count of 0 giving 0, clamped to 0..9999
+		/// and then rounded to the nearest RpmResolution. Math.Round rounds halves to even, so
+		/// at the default of 10 rpm 2163 gives 2160, 2165 gives 2160 (216.5 to 216) and 2175
+		/// gives 2180. The clamp comes before the rounding, so 9999 can still become 10000.
+		/// </summary>
+		private int ScaleIgnitionRpm(int rawCount, int divisor)
+		{
+			int resolution = rpmResolution;
+			
+			int rpm = ((rawCount == 0) ? 0 : ((int)Math.Round(8.64e+09 / (divisor * rawCount))));
+			
+			if (rpm < 0) { rpm = 0; }
+			if (rpm > 9999) { rpm = 9999; }
+			
+			// A resolution of 1 leaves the clamped figure as it is.
+			if (resolution > 1)
+			{
+				rpm = resolution * (int)Math.Round(rpm / (double)resolution);
+			}
+			
+			return rpm;
+		}
 	}
 	#pragma warning restore 414, 3021
 }
